The storage rule tests each pin down only one side of the rules they cover. Key-value calls and the achievement list are never checked for refusal before login, although the class says it covers the key-value job. Malformed paths are only tried on some cloud save calls. The batch tests do not show that later failures are left out. The ETag test never covers a stale or missing ETag. Achievements are only registered in a failing batch. Please extend the cases so that each rule is checked from both sides, and keep every existing check.

The class comment says these tests hold the rules that the cloud save, achievements, inventory and key-value jobs rest on. The first fact is the login gate. It covers four cloud save calls, Achievements.Register and Inventory.GetInventoryItems, and then stops. The key-value job never appears in it, and neither does Achievements.List. A regression in which KeyValue.Set quietly works without a session would pass the whole class. I want the gate test to call KeyValue.Set, KeyValue.Get and Achievements.List on the same context with no login, and to expect InvalidState.NotLoggedIn from each, as the other calls already do. KeyValue.Get already takes several keys, and Delete is called in the file with one path and with three. A single-key Get("level") should therefore be a valid call.

The malformed-path fact checks two things. First, a missing local file is reported as NotFound.NoDocument before the remote path is looked at. Then, once slot1.sav exists, a few malformed remote paths give InvalidInput.InvalidFormat. The coverage is patchy, though. Upload sees both the inner-space and the lone-space form, Download sees only "a b", and Delete sees only the empty string. When the user is logged in, Delete("a b") is never tried at all, although the gate test uses exactly that path. I will add Delete("a b") and Download(" ", "slot1.sav"), both expecting InvalidFormat. Each call then meets an inner space and at least one other malformed form. I will widen the comment so that it names the forms now tried.

In the batch fact, the test name promises the first failure in input order. The assertions only check that saves/b and gold appear in the details. If the implementation joined every failure into Details, the delete call would report saves/b and saves/c, and Contains("saves/b") would still pass. The name would then be wrong, and nothing would show it. Adding DoesNotContain("saves/c") on the delete and DoesNotContain("score") on the get pins down that only the first failure comes back. With the keys level, gold and score, only level exists after the Set. The details must name gold and must not name score. The comments now say "only" and "not score" so that they match.

The get half has one more weakness. It never shows that a single existing key reads back. A Get that always failed after Set would pass all three checks on the failing call. I will add a Get("level") that must succeed. That is the other side of the batch rule: the same key that makes the batch partially succeed is fine alone.

The ETag fact covers only the conditional case. It uploads "save", downloads with upload.Etag, and expects Size 0 with the same ETag. Two more cases matter to anyone who caches saves. A plain download with no ETag should return the whole file. A download with an outdated ETag must not report "no change". If the second case breaks, a client keeps a stale save and believes it is current. This is the most serious gap in the file.

For those two cases I want a new fact instead of more lines in the existing one. The existing fact has a clear name about unchanged saves, and a stale-ETag check would blur it. The new fact logs in and writes "save" to cloudsaves/slot1.sav under the root. It uploads to saves/slot1 and then calls Download("saves/slot1", "slot1.sav") with no third argument. File.WriteAllText writes UTF-8 without a byte order mark, so "save" is four bytes. I expect (4, first.Etag) for (Size, Etag), and I compare with the same tuple form the neighbouring fact uses.

Next, the fact rewrites the local file as "save v2" and uploads again. That second upload must succeed, and its ETag must differ from the first. Then Download with first.Etag is no longer conditional on current content, so it should return (7, second.Etag), because "save v2" is seven bytes. Compare that with the current fact. The same Download call with the matching ETag gives (0, upload.Etag). With the stale ETag it now has to give (7, second.Etag). The pair of facts shows the ETag is honoured, not just echoed.

The plain download probably writes slot1.sav locally before I overwrite it. That does not matter, because the next WriteAllText replaces it with "save v2" anyway. I also deliberately leave file contents on disk unchecked after the download. Where downloads land locally is not stated in this fact's surroundings, and the size and ETag already prove which version came back.

The achievements fact shows that a batch with unknown ids fails with InternalError, and that the details end with "unknown_a,unknown_c". Nowhere does a register actually succeed and then show up in the list. I will register only first_win, through the single-id overload that the gate test already calls. It uses a ProgressModel with IsAchieved set to true, and it must succeed. A following List on the same context must then show Progress.IsAchieved as true for first_win. This is the counterpart of the earlier check that Progress is null before any progress exists. It is placed after the failing batch, so it also shows that the failure left the context usable. Whether the failed batch partly recorded first_win does not affect the check, because the lone register sets the same value either way.

The rest of that fact still works after this. It creates a new context on the same root and expects a 304 with the cached "First win" name. The definitions I put through StandIn stay the same, so the cached ETag still matches. The second List on the first context probably reads progress through a separate request and leaves the definition cache as it was. If not, the cached name is still the same text.

None of this loosens an existing assertion. Every old check stays, and the only comment wording that changes is where a comment would otherwise describe less than the lines now check. Each new call uses a method the file already calls, all but the single-key Get in the same form. No new import is needed. The new fact follows the shared Backend collection and the same Player.LogIn setup as its neighbours.

@@ -26,13 +26,16 @@
             var context = await TestContext.Create();
             var cloudSave = context.DataStorage.CloudSave;
             // With no login, every call fails with NotLoggedIn, including Delete with the
-            // malformed "a b".
+            // malformed "a b", the achievement list and both key-value calls.
             Assert.Equal(InvalidState.NotLoggedIn, (await cloudSave.Upload("slot1.sav", "saves/slot1")).Error.SubCategory);
             Assert.Equal(InvalidState.NotLoggedIn, (await cloudSave.Download("saves/slot1", "slot1.sav")).Error.SubCategory);
             Assert.Equal(InvalidState.NotLoggedIn, (await cloudSave.ListEntries()).Error.SubCategory);
             Assert.Equal(InvalidState.NotLoggedIn, (await cloudSave.Delete("a b")).Error.SubCategory);
             Assert.Equal(InvalidState.NotLoggedIn, (await context.Achievements.Register("first_win", new ProgressModel())).Error.SubCategory);
             Assert.Equal(InvalidState.NotLoggedIn, (await context.Inventory.GetInventoryItems()).Error.SubCategory);
+            Assert.Equal(InvalidState.NotLoggedIn, (await context.Achievements.List()).Error.SubCategory);
+            Assert.Equal(InvalidState.NotLoggedIn, (await context.DataStorage.KeyValue.Set("level", "7")).Error.SubCategory);
+            Assert.Equal(InvalidState.NotLoggedIn, (await context.DataStorage.KeyValue.Get("level")).Error.SubCategory);
         }
 
         [Fact]
@@ -48,11 +51,14 @@
             Directory.CreateDirectory(Path.Combine(root, "cloudsaves"));
             File.WriteAllText(Path.Combine(root, "cloudsaves", "slot1.sav"), "save");
             // Once the local file exists, the remote path is checked. An inner space, a lone space
-            // and an empty Delete path all fail format checking.
+            // and an empty Delete path all fail format checking, and Download and Delete refuse an
+            // inner space and one other malformed form each.
             Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Upload("slot1.sav", "a b")).Error.SubCategory);
             Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Upload("slot1.sav", " ")).Error.SubCategory);
             Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Download("a b", "slot1.sav")).Error.SubCategory);
+            Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Download(" ", "slot1.sav")).Error.SubCategory);
             Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Delete("")).Error.SubCategory);
+            Assert.Equal(InvalidInput.InvalidFormat, (await cloudSave.Delete("a b")).Error.SubCategory);
         }
 
         [Fact]
@@ -64,21 +70,26 @@
             // After this upload, only saves/a exists in the cloud.
             Assert.True((await context.DataStorage.CloudSave.Upload("slot1.sav", "saves/a")).Success);
 
-            // Every delete runs: saves/a is gone although saves/b and saves/c fail, and the failure
-            // of saves/b comes back.
+            // Every delete runs: saves/a is gone although saves/b and saves/c fail, and only the
+            // failure of saves/b comes back.
             var delete = await context.DataStorage.CloudSave.Delete("saves/a", "saves/b", "saves/c");
             Assert.Equal(NotFound.NoResource, delete.Error.SubCategory);
             Assert.Contains("saves/b", delete.Error.Details);
+            Assert.DoesNotContain("saves/c", delete.Error.Details);
             // saves/a was still removed, so the list of entries is empty.
             Assert.Empty((await context.DataStorage.CloudSave.ListEntries()).Entries);
 
             var keyValue = context.DataStorage.KeyValue;
             Assert.True((await keyValue.Set("level", "7")).Success);
             // Of the three keys only level exists, and the failure names gold, the first missing
-            // key in input order.
+            // key in input order, and not score.
             var get = await keyValue.Get("level", "gold", "score");
             Assert.False(get.Success);
             Assert.Contains("gold", get.Error.Details);
+            Assert.DoesNotContain("score", get.Error.Details);
+            // On its own, the existing key reads back without a failure.
+            var level = await keyValue.Get("level");
+            Assert.True(level.Success, level.Error?.Details);
         }
 
         [Fact]
@@ -94,6 +105,32 @@
             var download = await context.DataStorage.CloudSave.Download("saves/slot1", "slot1.sav", upload.Etag);
             Assert.True(download.Success, download.Error?.Details);
             Assert.Equal((0, upload.Etag), (download.Size, download.Etag));
+        }
+
+        [Fact]
+        public async Task ADownloadWithAStaleOrMissingETagReturnsTheCurrentBytes()
+        {
+            var (context, _, root) = await Player.LogIn();
+            Directory.CreateDirectory(Path.Combine(root, "cloudsaves"));
+            File.WriteAllText(Path.Combine(root, "cloudsaves", "slot1.sav"), "save");
+            var first = await context.DataStorage.CloudSave.Upload("slot1.sav", "saves/slot1");
+
+            // Without an ETag the download is unconditional and returns all four bytes.
+            var plain = await context.DataStorage.CloudSave.Download("saves/slot1", "slot1.sav");
+            Assert.True(plain.Success, plain.Error?.Details);
+            Assert.Equal((4, first.Etag), (plain.Size, plain.Etag));
+
+            // A second upload with new contents replaces the save and its ETag.
+            File.WriteAllText(Path.Combine(root, "cloudsaves", "slot1.sav"), "save v2");
+            var second = await context.DataStorage.CloudSave.Upload("slot1.sav", "saves/slot1");
+            Assert.True(second.Success, second.Error?.Details);
+            Assert.NotEqual(first.Etag, second.Etag);
+
+            // The first ETag is now stale, so the download returns the seven new bytes and the new
+            // ETag instead of reporting no change.
+            var stale = await context.DataStorage.CloudSave.Download("saves/slot1", "slot1.sav", first.Etag);
+            Assert.True(stale.Success, stale.Error?.Details);
+            Assert.Equal((7, second.Etag), (stale.Size, stale.Etag));
         }
 
         [Fact]
@@ -118,6 +155,13 @@
             Assert.Equal(InternalError.InternalError, register.Error.SubCategory);
             Assert.EndsWith("unknown_a,unknown_c", register.Error.Details);
 
+            // Registering only the known id succeeds, and the next list carries its progress.
+            var known = await context.Achievements.Register("first_win", new ProgressModel { IsAchieved = true });
+            Assert.True(known.Success, known.Error?.Details);
+            var listed = await context.Achievements.List();
+            Assert.True(listed.Success, listed.Error?.Details);
+            Assert.True(listed.Achievements["first_win"].Progress.IsAchieved);
+
             // A new context on the same root sends the cached ETag, gets 304 and lists the cached
             // definitions.
             var cached = await (await TestContext.Create(root)).Achievements.List();
